The two sensor data readers each carry their own copies of the same work. Scanning the header list for matching names is written out four times, and loading one named column from the file and converting its cells is written out twice. The copies already differ in small ways, so it is hard to tell which differences are intended, and any correction has to be repeated. Each of these jobs should be written once and used by both readers. Callers must notice nothing: same points, values, dates, column choices, exceptions and messages.

Two kinds of work are repeated in these readers. One is walking a header list and testing each name; the other is pulling a single column into a DataTable and turning its cells into a list. I want each to exist once, with the real differences between callers expressed as arguments, so that what remains in each method is only what is particular to it.

The header walk appears four times. CategorizeColumns collects names that are in _geometryColumns, GetColumnIndex stops at the first header containing the requested text, GetFirstDayIndex stops at the first header passing IsDate, and GetAllDates collects every header passing IsDate. All four are a counted loop over the list with a test inside. They differ in the test, in whether they stop at the first hit, and in where they start, since GetAllDates begins at FirstDateColumnIndex.

The single-column load appears in GetColumnValues and GetDateValues. Both create a DataTable, add one column under the given name, wrap the column index in a one-element list, call CSVFileReader.LoadDataRows and then loop over the rows converting cell 0. The differences that matter are the row callback, the start row, and the treatment of DBNull, which GetDateValues maps to null. Those are easy to miss among the identical lines.

For the walk I choose a lazy iterator, FindIndices, that yields the index of each matching header. Laziness lets one method serve both uses. A caller wanting every match enumerates it to the end; a caller wanting the first asks for First and the walk stops there, just as the early return does today. DefaultIfEmpty supplies each reader's own not-found constant, so the comparisons against those constants keep working.

I yield indices and not names because every user except GetAllDates needs the position. PreloadSensorDataFile needs both, but the name is just AllColumns at that index, so the list of Tuple pairs and its Item1 and Item2 have no further purpose. CategorizeColumns can go altogether, and its remark about exact equality and repeated headers moves to the loop that now depends on it.

For the load, ReadColumn owns the table, the index list and the pass over the rows, and takes two delegates: one that fills the table and one that converts a cell. Passing the file name, callback and start row as plain arguments looks simpler at first. The obstacle is that GetColumnValues calls LoadDataRows without a start row, while GetDateValues passes one. A plain parameter would force me to write down a value for the first case, and that default belongs to LoadDataRows. With a delegate, each reader makes exactly the call it makes now.

The conversion stays with the callers for a similar reason. GetColumnValues applies Convert.ToDouble to every cell, and GetDateValues checks for DBNull first. Making both return nullable values and unwrapping one of them would blur that distinction and could change which exception an unset cell causes. With the conversion as an argument, a DBNull reaching the first reader still goes to Convert.ToDouble and fails there, and the second still reports null.

I deliberately leave the geometry table as it is. It would be tempting to make _geometryDT and _geometryColumnIndices local to PreloadSensorDataFile, but the fields hold state between runs: adding the same column name to the same table a second time is rejected by DataTable. With fresh locals a second preload would stop failing there and go on to load the rows again. That is a change in behaviour and not a tidying, so both fields keep collecting what the loop finds.

Take the headers ID, E[m], N[m], RL[m], Avg.Vel[mm/h], Vel.Delta[mm/h]. Today CategorizeColumns produces three pairs with indices 1, 2 and 3, and the table receives those names in that order. FindIndices yields 1, 2 and 3, and the same names are read back from AllColumns. Asking for the column Vel returns 4 at present, because Avg.Vel[mm/h] is the first header containing it. The new expression also stops at 4, so the substring rule and its first-wins outcome survive, and I keep the comment that explains them.

For the dates, take ID, 20210105, note, 20210205 with a pattern of eight digits, the yyyyMMdd format and no unifier. GetFirstDayIndex gives 1, and GetAllDates starts from there, skips note and returns 5 January and 5 February 2021. The shared walk yields 1 and 3, so First gives 1 and the projection gives the same two dates. Starting from the beginning of the list costs a second test of the headers before the first date, and by definition those do not match.

The explicit early exit in GetAllDates is no longer needed. When no header matches, the walk yields nothing and ToList returns an empty list, which is what the guard returns now. FirstDateColumnIndex still receives NOT_FOUND_DATE_INDEX in that case. GetFirstDayIndex takes a date_regex argument that it never reads, since IsDate works from the field, so folding the lookup into the constructor removes a misleading parameter. The field is assigned just above that point, so IsDate is ready when the walk runs.

Failures need to keep their shape too. A header that passes the pattern but cannot be parsed still throws from MakeDateFromString while the constructor runs, because ToList forces the whole projection there. A column that is missing still leads to the ArgumentException with the text Column not found, since GetColumnIndex returns the same constant. A date that is not found still writes Target date not found and returns an empty list before any file is read.

The new class is internal and static: it holds no state, and nothing outside the assembly has a reason to call it. The public signatures are untouched, so the code that preloads a Reutech file and then asks for a property column goes on compiling as it does. System.Linq supplies the first-match, projection and cast calls, and the file already imports it.

The existing import tests already cover a found column and the ArgumentException for a missing one. Beyond those, I would pin down three things that a merge like this could disturb: a partial name picks the first matching header, a non-date header between two dates is left out of AllDates, and an unset cell comes back as null from GetDateValues while its neighbours keep their numbers. A case with a start row other than the default would confirm that the value still reaches LoadDataRows.

@@ -70,6 +70,42 @@
     }
 
     /// <summary>
+    /// Header lookup and single-column loading shared by the sensor data readers below.
+    /// </summary>
+    internal static class SensorDataColumns
+    {
+        /// <summary>
+        /// Yields the index of every matching header in header order. The walk is lazy, so a
+        /// caller that takes only the first match stops it there.
+        /// </summary>
+        public static IEnumerable<int> FindIndices(IReadOnlyList<string> all_columns,
+            Func<string, bool> is_match)
+        {
+            for (int i = 0; i < all_columns.Count; ++i)
+            {
+                if (is_match(all_columns[i]))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one converted value per loaded row of a single column. load_rows fills the
+        /// table from the given source column, so each reader keeps its own row callback and
+        /// start row.
+        /// </summary>
+        public static List<T> ReadColumn<T>(string column_name, int column_index,
+            Action<DataTable, List<int>> load_rows, Func<object, T> convert)
+        {
+            DataTable column_dt = new DataTable();
+            column_dt.Columns.Add(column_name);
+            load_rows(column_dt, new List<int> { column_index });
+            return column_dt.Rows.Cast<DataRow>().Select(row => convert(row[0])).ToList();
+        }
+    }
+
+    /// <summary>
     /// Keeps one file's header list, loads its three geometry columns into points, and reads any
     /// other column on demand by name.
     /// </summary>
@@ -113,11 +149,11 @@
         {
             // Columns come out in file order, not set order, so the first geometry header in the
             // file becomes X. With N[m] before E[m] in the file, X would hold the N[m] values.
-            CategorizeColumns(out var geometry_columns);
-            foreach (var column_tuple in geometry_columns)
-            {
-                _geometryDT.Columns.Add(new DataColumn(column_tuple.Item1));
-                _geometryColumnIndices.Add(column_tuple.Item2);
+            // Headers match only by exact equality, and a header that appears twice is found twice.
+            foreach (int column_index in SensorDataColumns.FindIndices(AllColumns, _geometryColumns.Contains))
+            {
+                _geometryDT.Columns.Add(new DataColumn(AllColumns[column_index]));
+                _geometryColumnIndices.Add(column_index);
             }
             // ReadRowData is the per-row callback. With _geometryColumnIndices as its target
             // columns, DataTable cell i comes from source column _geometryColumnIndices[i].
@@ -125,22 +161,6 @@
             SetGeometryPoints();
 
             Console.WriteLine("Preloaded.");
-        }
-        /// <summary>
-        /// Headers match only by exact equality, and a header that appears twice is added twice.
-        /// </summary>
-        private void CategorizeColumns(out List<Tuple<string, int>> geometry_columns)
-        {
-            geometry_columns = new List<Tuple<string, int>>();
-            for (int c = 0; c < AllColumns.Count; c++)
-            {
-                var column = AllColumns[c];
-
-                if (_geometryColumns.Contains(column))
-                {
-                    geometry_columns.Add(new Tuple<string, int>(column, c));
-                }
-            }
         }
 
         /// <summary>
@@ -192,31 +212,18 @@
                 throw new ArgumentException("Column not found.");
             }
 
-            DataTable column_dt = new DataTable();
-            column_dt.Columns.Add(column_name);
-            List<int> columns_indices = new List<int> { itemIdx };
-            CSVFileReader.LoadDataRows(file_name, column_dt, columns_indices, ReadRowData);
-
-            List<double> values = new List<double>();
-            for (int i = 0; i < column_dt.Rows.Count; ++i)
-            {
-                values.Add(Convert.ToDouble(column_dt.Rows[i][0]));
-            }
-            return values;
+            return SensorDataColumns.ReadColumn(column_name, itemIdx,
+                (table, indices) => CSVFileReader.LoadDataRows(file_name, table, indices, ReadRowData),
+                cell => Convert.ToDouble(cell));
         }
         private int GetColumnIndex(string column_name)
         {
-            for (int i = 0; i < AllColumns.Count; ++i)
-            {
-                // Matching is by substring, and the first header containing the name wins; a short
-                // name such as Vel picks whichever of Avg.Vel[mm/h] or Vel.Delta[mm/h] comes
-                // first.
-                if (AllColumns[i].Contains(column_name))
-                {
-                    return i;
-                }
-            }
-            return NOT_FOUND_COLUMNS_INDEX;
+            // Matching is by substring, and the first header containing the name wins; a short
+            // name such as Vel picks whichever of Avg.Vel[mm/h] or Vel.Delta[mm/h] comes
+            // first.
+            return SensorDataColumns.FindIndices(AllColumns, header => header.Contains(column_name))
+                .DefaultIfEmpty(NOT_FOUND_COLUMNS_INDEX)
+                .First();
         }
 
     }
@@ -255,20 +262,10 @@
             _dateRegex = date_regex;
             _unifier = unifier;
             _allColumns = all_columns;
-            FirstDateColumnIndex = GetFirstDayIndex(all_columns, date_regex);
+            FirstDateColumnIndex = SensorDataColumns.FindIndices(all_columns, IsDate)
+                .DefaultIfEmpty(NOT_FOUND_DATE_INDEX)
+                .First();
             AllDates = GetAllDates(all_columns);
-        }
-
-        private int GetFirstDayIndex(IReadOnlyList<string> all_Columns, System.Text.RegularExpressions.Regex date_regex)
-        {
-            for (int i = 0; i < all_Columns.Count; ++i)
-            {
-                if (IsDate(all_Columns[i]))
-                {
-                    return i;
-                }
-            }
-            return NOT_FOUND_DATE_INDEX;
         }
 
         private bool IsDate(string value)
@@ -279,23 +276,9 @@
         }
         private List<DateTime> GetAllDates(IReadOnlyList<string> all_columns)
         {
-            List<DateTime> all_dates = new List<DateTime>();
-            if (FirstDateColumnIndex == NOT_FOUND_DATE_INDEX)
-            {
-                return all_dates;
-            }
-            for (int i = FirstDateColumnIndex; i < all_columns.Count; ++i)
-            {
-                // Get current day
-                string current = all_columns[i];
-
-                // Check if current day is a date
-                if (IsDate(current))
-                {
-                    all_dates.Add(MakeDateFromString(current));
-                }
-            }
-            return all_dates;
+            return SensorDataColumns.FindIndices(all_columns, IsDate)
+                .Select(i => MakeDateFromString(all_columns[i]))
+                .ToList();
         }
 
         private DateTime MakeDateFromString(string value)
@@ -329,32 +312,17 @@
                 throw new ArgumentNullException("Row reader is null.");
             }
 
-            List<double?> values = new List<double?>();
             GetDateColumnNameAndIndex(date, out string column_name, out int column_index);
             if (column_index == NOT_FOUND_DATE_INDEX)
             {
                 System.Console.WriteLine("Target date not found.");
-                return values;
-            }
-
-            DataTable column_dt = new DataTable();
-            column_dt.Columns.Add(column_name);
-            List<int> columns_indices = new List<int> { column_index };
-            CSVFileReader.LoadDataRows(file_name, column_dt, columns_indices, row_reader, start_row);
-
-            for (int i = 0; i < column_dt.Rows.Count; ++i)
-            {
-                // DBNull means row_reader left the cell unset.
-                if (column_dt.Rows[i][0].GetType() == typeof(DBNull))
-                {
-                    values.Add(null);
-                }
-                else
-                {
-                    values.Add(Convert.ToDouble(column_dt.Rows[i][0]));
-                }
-            }
-            return values;
+                return new List<double?>();
+            }
+
+            // DBNull means row_reader left the cell unset.
+            return SensorDataColumns.ReadColumn(column_name, column_index,
+                (table, indices) => CSVFileReader.LoadDataRows(file_name, table, indices, row_reader, start_row),
+                cell => cell is DBNull ? (double?)null : Convert.ToDouble(cell));
         }
 
         /// <summary>
